The rule that power figures are divided by ten when Features.HALO is set is written out separately in every place that reads a power or setpoint: the two power formatters for logging, the eight monitor power and setpoint readers, and both fast acquisition power channels. Any correction has to be repeated in all twelve, and one missed copy would make one screen disagree with another by a factor of ten. We want the rule stated once per number type and shared by all of them. Every displayed, logged and acquired value, return code and public signature must stay exactly as it is.

The raw power figures are integer counts. With Features.HALO set, a count is a tenth of a watt; without it, a count is taken as a whole watt. That is one fact about the device, yet the code states it twelve times: twice in the logging formatters, eight times in the monitor getters and twice in the fast acquisition getters. Each copy carries its own test of Features.HALO and its own literal 10.

The copies already differ in form. MonitorGetForwardPower writes value = (value / 10), its neighbours write value /= 10, the logging methods divide a decimal and return text from two branches, and the fast acquisition getters divide inside a byte conversion loop. They all mean the same thing today, but a reader has to check each one to know that. A slip in a single copy would compile cleanly and show up only as one channel reading ten times too high or too low.

The eight monitor getters hide the point further. Each has the same thirteen-line body, and the only thing that varies is the SnapshotVars key. What matters in MonitorGetDeliveredPowerState0 is that it reads State0DeliveredPower; everything else is repetition. One private reader that takes the key lets each getter say just that.

I split the work into two layers. The bottom layer is PowerCountsToWatts, which knows only the HALO rule and takes its divisor from a named constant. Above it sit the parts that know where the bytes come from: MonitorReadPower for the snapshot, and ScaleFastDAQPower for a page of samples. The logging formatters are short enough to call the bottom layer directly.

PowerCountsToWatts needs two overloads, one for float and one for decimal. Folding everything into one type is tempting but wrong here. The logging text comes from decimal arithmetic, so a tenth is exact when it is printed, while the monitor hands out a float and the fast acquisition stores the four bytes of a float. Going through the other type would risk changing printed digits or stored bits, so each path keeps the arithmetic it has now, and both overloads share the constant.

The overloads bring one trap. A ushort converts implicitly to both float and decimal, and neither of those converts implicitly to the other, so passing the result of BitConverter.ToUInt16 straight in would be an ambiguous call. Every call site therefore casts explicitly. The cast also makes it plain which arithmetic is in use, and I note that in MonitorReadPower, where it replaces the old remark about the division not truncating.

Take the monitor with HALO set and a ForwardPower entry holding raw 15000. At present value becomes 15000 as a float, is then divided by ten, and ends as 1500.0 with a return of 0. Afterwards MonitorReadPower casts 15000 to float, PowerCountsToWatts divides it by HaloPowerCountsPerWatt, and value again ends as 1500.0 with a return of 0. Without HALO both forms leave 15000. When the key is absent, both return -1 and do not touch value.

For logging, raw 1234 in LoggingParseVarData_PowerSnapshot gives "123.4" under HALO and "1234" without it, before and after, because the decimal is divided by an integer ten in both versions and formatted by the same ToString. LoggingParseVarData_PowerStatistics differs only in reading an unsigned 32-bit value, and raw 1000005 still prints "100000.5" under HALO. The logging entries call these two formatters with a data array and an offset, so their signatures have to stay as they are, and they do.

Fast acquisition needs more care, because HALO changes the type of the samples as well as their size. Under HALO each four-byte uint is overwritten with a float, so 12345 becomes the bytes of 1234.5f; without HALO the bytes must remain uint counts. Running every page through PowerCountsToWatts would turn the non-HALO samples into floats too, and a reader expecting uint would plot nonsense. ScaleFastDAQPower therefore returns at once when HALO is off and only otherwise walks the page.

That leaves ScaleFastDAQPower testing Features.HALO and then calling a method that tests it again for each sample. I accept the small redundancy. The first test answers whether the samples change type, the second how a count becomes watts, and dividing by the constant directly in the loop would bring back a separate statement of the rule. The cost is one property or field check per sample, which is probably negligible next to fetching the page from the device.

The calls to GetFastDAQData stay in the two getters. I could also fold the fetch into a shared method taking the channel number, but the getters differ in nothing else, and two short bodies naming channels 1 and 2 read well enough. The check that ret is 0 stays with the fetch, so a failed fetch still returns its code with the data untouched, whatever HALO says.

All the getters stay public and virtual, and the logging formatters stay protected and virtual, so a derived device that overrides one of them keeps working. The new methods are private. A protected virtual scaling hook would be a new extension point that nothing here calls for, and it would let one subclass shift every power readout at once. If a device with another resolution turns up, that decision can be made then.

I leave the frequency getters alone. Frequency is passed through without scaling and has nothing to do with HALO, so pulling it into the same helper would blur what that helper is for. Likewise I keep the present behaviour for a snapshot entry that is too short: BitConverter throws before value is assigned, both now and afterwards, and making that return -1 would be a separate decision.

A test should run each of the twelve readers with HALO on and off. For the monitor it should give each of the eight keys a different raw value, since passing the wrong key is the likeliest mistake in a consolidation like this, and it should check that a missing key returns -1 and leaves a preset value alone. For fast acquisition it should use a page of at least two samples, confirm that the array length does not change, and compare bytes rather than numbers, so that the uint form without HALO is pinned as well as the float form with it. For logging, raw 5 giving "0.5" is a useful small case.

@@ -187,6 +187,38 @@
         IAutoRun,
         IEasyButton
     {
+        #region Power Scaling
+        // Raw power counts per watt when Features.HALO is set. Without HALO a raw count is taken
+        // as one watt.
+        private const int HaloPowerCountsPerWatt = 10;
+        // The one place that applies the HALO power resolution. This overload serves the numeric
+        // readouts: with HALO, 15000 counts give 1500.0; without it they stay 15000.
+        private float PowerCountsToWatts(float counts)
+        {
+            if (Features.HALO)
+            {
+                return counts / HaloPowerCountsPerWatt;
+            }
+            else
+            {
+                return counts;
+            }
+        }
+        // Decimal overload for values that are printed, so the tenth carries no float rounding.
+        // Integer arguments convert to both float and decimal, so callers must cast explicitly to
+        // choose an overload.
+        private decimal PowerCountsToWatts(decimal counts)
+        {
+            if (Features.HALO)
+            {
+                return counts / HaloPowerCountsPerWatt;
+            }
+            else
+            {
+                return counts;
+            }
+        }
+        #endregion
         #region Data Logging
         // Returns the raw bytes a logging row is parsed from. When UseTimedSnapshotForLogging is
         // set, it reuses the stored full snapshot without a bus transaction. Otherwise it issues
@@ -283,15 +315,7 @@
         // raw 1234 becomes "123.4" and raw 5 becomes "0.5". Without HALO, raw 1234 stays "1234".
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
-            decimal retVal = (decimal)BitConverter.ToUInt16(data, startIndex);
-            if (Features.HALO)
-            {
-                return (retVal / 10).ToString();
-            }
-            else
-            {
-                return retVal.ToString();
-            }
+            return PowerCountsToWatts((decimal)BitConverter.ToUInt16(data, startIndex)).ToString();
         }
         // Impedance is a signed 32-bit count of hundredths, divided as decimal so the text carries
         // no float rounding. Raw 1234 becomes "12.34" and raw -250 becomes "-2.5".
@@ -330,15 +354,7 @@
         // 32-bit so it can exceed 65535. With HALO, raw 1000005 prints "100000.5".
         protected virtual string LoggingParseVarData_PowerStatistics(byte[] data, int startIndex)
         {
-            decimal retVal = (decimal)BitConverter.ToUInt32(data, startIndex);
-            if (Features.HALO)
-            {
-                return (retVal / 10).ToString();
-            }
-            else
-            {
-                return retVal.ToString();
-            }
+            return PowerCountsToWatts((decimal)BitConverter.ToUInt32(data, startIndex)).ToString();
         }
         #endregion
         #region Main Screen
@@ -451,71 +467,36 @@
         // Every monitor getter follows one pattern. When the snapshot has no entry for its key, it
         // returns -1 and leaves value untouched; otherwise it decodes the bytes and returns 0.
         // Power values are unsigned 16-bit and are divided by ten under HALO, so raw 15000 reads
-        // as 1500.0.
+        // as 1500.0. The power and setpoint getters of both states all read through this method.
+        private int MonitorReadPower(SnapshotVars key, ref float value)
+        {
+            if (Snapshot.ContainsKey(key))
+            {
+                // The cast selects the float overload, which keeps the tenth instead of
+                // truncating it.
+                value = PowerCountsToWatts((float)BitConverter.ToUInt16(Snapshot[key], 0));
+                return 0;
+            }
+            else
+            {
+                return -1;
+            }
+        }
         public virtual int MonitorGetForwardPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.ForwardPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.ForwardPower], 0);
-                if (Features.HALO)
-                {
-                    // value is a float, so the division keeps the tenth instead of truncating it.
-                    value = (value / 10);
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.ForwardPower, ref value);
         }
         public virtual int MonitorGetReflectedPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.ReflectedPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.ReflectedPower], 0);
-                if (Features.HALO)
-                {
-                    value /= 10;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.ReflectedPower, ref value);
         }
         public virtual int MonitorGetDeliveredPower(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.DeliveredPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.DeliveredPower], 0);
-                if (Features.HALO)
-                {
-                    value /= 10;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.DeliveredPower, ref value);
         }
         public virtual int MonitorGetSetpoint(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.Setpoint))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.Setpoint], 0);
-                if (Features.HALO)
-                {
-                    value /= 10;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.Setpoint, ref value);
         }
         // Frequency is unsigned 32-bit and is passed through without scaling.
         public virtual int MonitorGetFrequency(ref float value)
@@ -560,67 +541,19 @@
         // in the same way.
         public virtual int MonitorGetForwardPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0ForwardPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0ForwardPower], 0);
-                if (Features.HALO)
-                {
-                    value = (value / 10);
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.State0ForwardPower, ref value);
         }
         public virtual int MonitorGetReflectedPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0ReflectedPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0ReflectedPower], 0);
-                if (Features.HALO)
-                {
-                    value /= 10;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.State0ReflectedPower, ref value);
         }
         public virtual int MonitorGetDeliveredPowerState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0DeliveredPower))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0DeliveredPower], 0);
-                if (Features.HALO)
-                {
-                    value /= 10;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.State0DeliveredPower, ref value);
         }
         public virtual int MonitorGetSetpointState0(ref float value)
         {
-            if (Snapshot.ContainsKey(SnapshotVars.State0Setpoint))
-            {
-                value = BitConverter.ToUInt16(Snapshot[SnapshotVars.State0Setpoint], 0);
-                if (Features.HALO)
-                {
-                    value /= 10;
-                }
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return MonitorReadPower(SnapshotVars.State0Setpoint, ref value);
         }
         // Unscaled unsigned 32-bit frequency for State 0.
         public virtual int MonitorGetFrequencyState0(ref float value)
@@ -730,14 +663,9 @@
         public virtual int GetForwardPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             int ret = GetFastDAQData(1, page, ref data, ref maxPage);
-            if (ret == 0 && Features.HALO)
-            {
-                // Each sample is converted at its own offset, and the float bytes overwrite the
-                // uint bytes of the same sample, so the array length is unchanged.
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-                }
+            if (ret == 0)
+            {
+                ScaleFastDAQPower(data);
             }
             return ret;
         }
@@ -745,14 +673,28 @@
         public virtual int GetReflectedPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             int ret = GetFastDAQData(2, page, ref data, ref maxPage);
-            if (ret == 0 && Features.HALO)
-            {
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-                }
+            if (ret == 0)
+            {
+                ScaleFastDAQPower(data);
             }
             return ret;
+        }
+        // Under HALO, rewrites a page of power samples in place from uint counts to float watts.
+        // Without HALO the samples must stay uint, so the page is left alone. This choice has to
+        // agree with the sample types that SetupFastDAQVariables registers for the power channels.
+        private void ScaleFastDAQPower(byte[] data)
+        {
+            if (!Features.HALO)
+            {
+                return;
+            }
+            // Each sample is converted at its own offset, and the float bytes overwrite the uint
+            // bytes of the same sample, so the array length is unchanged.
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                float watts = PowerCountsToWatts((float)BitConverter.ToUInt32(data, i));
+                Array.Copy(BitConverter.GetBytes(watts), 0, data, i, 4);
+            }
         }
         // Channel 3 is returned raw, matching the uint type that the frequency channel is
         // registered with in both branches.
